The level five banner animation depends on the frame rate. With the same inspector values, the shrink, fade-in and overlay burst run at different rates on fast and slow devices, and the base sprite even comes to rest at a different size. Time left over when a stage ends mid-frame is lost too, so banners start late by varying amounts.

The animation should follow elapsed time alone. The base sprite should always settle 0.25 above finishScale, where the overlay stage takes over. Existing speed fields stay in use; slightly gentler motion at the same values is acceptable.

The banner moves by calling Lerp from the current value towards a target, with Time.deltaTime multiplied by a speed as the factor. That looks time-based but is not. Each frame closes a fraction of whatever gap remains, and the fractions compound, so many small frames and a few large ones covering the same time land in different places. Once the product reaches one, Lerp clamps and the sprite arrives in a single frame.

The worst effect outlives the motion. START ends when the base sprite's x scale is at or below finishScale plus 0.25, and that is only checked after a whole frame's movement. ADD then moves just the overlay, and its comment says the base sprite keeps its last scale. So the size the banner rests at is whatever the final START frame happened to overshoot to.

Take startScale 3, finishScale 1 and scaleMinusSpeed 10. At 60 frames per second each frame keeps five sixths of the gap, START ends on the twelfth frame and the base rests at about 1.224. At 30 frames per second each frame keeps two thirds, it ends on the sixth frame and rests at about 1.176. At 10 frames per second the factor is one, so the banner jumps straight to 1 in its first frame. One set of inspector values gives three resting sizes.

The stage boundaries lose time as well. WAIT adds Time.deltaTime until time reaches startTime, then only sets the mode, and START first runs on the next frame. With startTime 0.25 at 30 frames per second, the eighth frame brings time to about 0.267, and the 0.017 seconds past the mark are thrown away. The START to ADD handover has the same shape. Since instances are staggered against each other, these uneven losses make the spacing between banners uneven too.

The right factor for this kind of motion is one minus the exponential of minus speed times elapsed time. The remaining gap is then multiplied by a decay that depends only on elapsed time, and two short steps multiply out to exactly one long step, apart from rounding. It keeps the character of the motion, fast at first and easing towards the target, and the Lerp calls can stay as they are with a different third argument.

That alone does not fix the resting size, because the threshold would still be noticed only at frame ends. Exponential decay can be solved for time, though: the gap shrinks to the margin after the logarithm of gap over margin, divided by speed. START can work that out first, advance by no more than that, and return whatever is left of the frame. For the values above it is ln 8 over 10, about 0.208 seconds, and the base stops at 1.25 at every frame rate, up to rounding.

At 20 frames per second, for instance, four frames use 0.2 seconds of START, the fifth uses roughly the last 0.008, and the other 0.042 go to the overlay in that same frame. The present code at that rate halves the gap each frame and finishes START after three frames, at 0.15 seconds. With the new arithmetic the handover moment no longer moves with the frame length.

I considered moving the work to FixedUpdate. That would steady the results, but it would tie the look to the project's physics step and could make the motion visibly uneven when frames and fixed steps do not line up. Vector3.MoveTowards would also be time-based, but it moves linearly and would give the existing speed values a different meaning. Keeping the easing and correcting its arithmetic is the smaller change in feel.

The feel does shift slightly, and I accept that. At speed 10 and 60 frames per second, a frame now keeps about 0.846 of the gap instead of 0.833, so motion is a little gentler. I could calibrate the speeds to a reference frame rate to hide this, but nothing in these lines says which rate the values were tuned at, and such a formula breaks down once a speed exceeds that rate. The resting scale of finishScale plus 0.25 is the upper edge of where a shrinking banner can stop today, so it may look slightly larger.

Update has to pass time from one stage to the next. A C# switch section cannot fall through, so I use consecutive checks on mode, with a local step holding the unspent part of the frame. WAIT leaves in it the amount by which time passed startTime, capped at the frame's own length so that a negative startTime cannot produce more time than the frame contained. START spends its share and returns the rest, and ADD takes what remains. END needs no branch, because nothing runs in that mode.

A few values need care. If the base already starts within the margin, or below finishScale, START still ends on its first frame, but the sprite now stays at its start scale instead of taking one partial step. A scale speed of zero or less never closes the gap today, because the factor is zero or clamped to zero. I return infinity for the time needed, so START keeps waiting rather than dividing by zero or finishing on a negative time. For the other factors a negative speed gives a negative value, which Lerp clamps to zero as before.

A long hitch can now carry a banner through more than one stage in a single frame, where today each stage gets at least a frame of its own. That follows from obeying the clock, and it keeps banners in step with one another after a stall. The overlay's cutoff below 0.003 alpha can stay a per-frame check: it only decides when an almost invisible sprite snaps to clear, so a frame of delay there changes nothing anyone would see.

The public surface stays as it is. The gacha animator holds a list of these components, and the fields it or a prefab may set keep their names and types. Only the private stage methods change signature. The snap to opaque white at the handover also remains, but its size now follows from the speeds and scales alone: with alphaPlusSpeed 5 in the example, alpha has reached about 0.65 when it happens, whatever the frame rate.

A test should drive the same banner with different frame lengths and compare results. With the example values the base scale should settle at 1.25 within a small tolerance at 60, 30 and 10 frames per second, and the overlay's scale and alpha should agree at equal elapsed times until the final snap. It should also cover a startTime that falls mid-frame, a start scale inside the margin, and a zero scale speed that leaves mode at START.

@@ -2,6 +2,7 @@
  * Animates one level five banner. Once isEnable is set, it waits until its own startTime, shrinks
  * both sprites while fading them in, then grows and fades out the overlay sprite, stopping in END.
  * Each instance staggers its start by the integer in its object name.
+ * The motion follows elapsed time only, so it plays alike at any frame rate.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
 	private Vector3 startVector;
 	private Vector3 finishVector;
 	private Vector3 addFinishVector;
+	// Each speed is the rate per second at which the remaining distance decays; see LerpRate.
 	public float scaleMinusSpeed;
 	public float addScaleSpeed;
 	public float alphaPlusSpeed;
@@ -41,6 +43,9 @@
 	public UISprite addUISprite;
 	
 	public float addStartTime;
+	
+	// Distance above finishScale at which START hands over to ADD.
+	private const float scaleMargin = 0.25f;
 	
 	private void Awake()
 	{
@@ -66,64 +71,89 @@
 	{
 		if (isEnable)
 		{
-			switch(mode)
+			// The part of this frame not yet spent; a stage that ends leaves the rest to the next one.
+			float step = Time.deltaTime;
+			// time only advances here, so the delay counts from when isEnable was set.
+			if (mode == MODE.WAIT)
 			{
-			// time only advances here, so the delay counts from when isEnable was set.
-			case MODE.WAIT:
-				time += Time.deltaTime;
-				if(time >= startTime)
-	            {
-	                mode = MODE.START;
-	            }
-				break;
-				
-			case MODE.START:
-				
-				START();
-				break;
-
-			case MODE.ADD:
-				
-				ADD();
-				break;
-				
-			case MODE.END:
-				break;
+				time += step;
+				if (time >= startTime)
+				{
+					mode = MODE.START;
+					step = Mathf.Min(step, time - startTime);
+				}
+			}
+			if (mode == MODE.START)
+			{
+				step = START(step);
+			}
+			if (mode == MODE.ADD)
+			{
+				ADD(step);
 			}
 		}
         
 	}
 	
-	private void START()
+	/// <summary>
+	/// Shrinks for at most step seconds and returns the seconds left over once the stage is done.
+	/// </summary>
+	private float START(float step)
 	{
-		baseUISpriteRootTrans.localScale = Vector3.Lerp(baseUISpriteRootTrans.localScale, finishVector, Time.deltaTime * scaleMinusSpeed);
-		addUISpriteRootTrans.localScale = Vector3.Lerp(addUISpriteRootTrans.localScale, finishVector, Time.deltaTime * scaleMinusSpeed);
+		// Lerp only approaches its target, so the stage ends when the base sprite's x scale is
+		// scaleMargin above finishScale, and then snaps both colours to opaque white. If startScale
+		// is within scaleMargin of finishScale, this happens on the first frame.
+		float remain = TimeToReach(baseUISpriteRootTrans.localScale.x - finishScale, scaleMargin, scaleMinusSpeed);
+		float used = Mathf.Min(step, remain);
+		float scaleRate = LerpRate(scaleMinusSpeed, used);
+		float alphaRate = LerpRate(alphaPlusSpeed, used);
+		
+		baseUISpriteRootTrans.localScale = Vector3.Lerp(baseUISpriteRootTrans.localScale, finishVector, scaleRate);
+		addUISpriteRootTrans.localScale = Vector3.Lerp(addUISpriteRootTrans.localScale, finishVector, scaleRate);
 
-		addUISprite.color = Color.Lerp(addUISprite.color, Color.white, Time.deltaTime * alphaPlusSpeed);
-		baseUISprite.color = Color.Lerp(baseUISprite.color, Color.white, Time.deltaTime * alphaPlusSpeed);
+		addUISprite.color = Color.Lerp(addUISprite.color, Color.white, alphaRate);
+		baseUISprite.color = Color.Lerp(baseUISprite.color, Color.white, alphaRate);
 		
-		// Lerp only approaches its target, so the switch uses a 0.25 margin on the base sprite's x
-		// scale and then snaps both colours to opaque white. If startScale is within 0.25 of
-		// finishScale, this happens on the first frame.
-		if(baseUISpriteRootTrans.localScale.x <= finishScale + 0.25)
-        {
+		if (used >= remain)
+		{
 			mode = MODE.ADD;
 			addUISprite.color = Color.white;
 			baseUISprite.color = Color.white;
 		}
+		return step - used;
 	}
 	
-	private void ADD()
+	private void ADD(float step)
 	{
 		// Only the overlay moves in this stage; the base sprite keeps its last scale.
-		addUISpriteRootTrans.localScale = Vector3.Lerp(addUISpriteRootTrans.localScale, addFinishVector, Time.deltaTime * addScaleSpeed);
-		addUISprite.color = Color.Lerp(addUISprite.color, Color.clear, Time.deltaTime * alphaMinusSpeed);
+		addUISpriteRootTrans.localScale = Vector3.Lerp(addUISpriteRootTrans.localScale, addFinishVector, LerpRate(addScaleSpeed, step));
+		addUISprite.color = Color.Lerp(addUISprite.color, Color.clear, LerpRate(alphaMinusSpeed, step));
 		// Below 0.003 alpha, the fade is ended by snapping to clear.
 		if (addUISprite.color.a < 0.003f)
 		{
 			mode = MODE.END;
 			addUISprite.color = Color.clear;
 		}
+	}
+	
+	/// <summary>
+	/// Lerp factor for step seconds of easing; two short steps equal one step of their total length.
+	/// </summary>
+	private float LerpRate(float speed, float step)
+	{
+		return 1 - Mathf.Exp(-speed * step);
+	}
+	
+	/// <summary>
+	/// Seconds of easing until distance has shrunk to margin; infinite if speed never closes it.
+	/// </summary>
+	private float TimeToReach(float distance, float margin, float speed)
+	{
+		if (distance <= margin)
+		{
+			return 0;
+		}
+		return speed > 0 ? Mathf.Log(distance / margin) / speed : Mathf.Infinity;
 	}
 	
 	/// <summary>
